The accessor performer knows the answer for the read-only property and always reports it as true, yet the list of property names it hands out contains only the name property. Anything that discovers properties from that list never learns that an accessor is read-only and has to know to ask for it. Accessors should list the read-only property after the name property. A property whose value is the same for every accessor should not be able to have an answer without also being listed. Values returned for individual properties should stay as they are.

The performer describes an accessor in two places that do not agree. The static constructor puts a single entry, Names.NAME_PROPERTY, into ourPropertyNames, and PropertyNames returns that list for every element. GetValue, however, has a dedicated case for Names.READONLY_PROPERTY and answers it with Boolean.TrueString without going to the base performer. So the class has a firm opinion about a property that it never admits to having.

The cause is structural more than a slip of one line. The list of names lives in the static constructor and the fixed answer lives in a switch label, with nothing tying the two together. A name can gain a case in GetValue and stay out of the list, which is exactly the state of the read-only property today. Code that enumerates names and then asks for each value sees only the name, and can conclude that an accessor says nothing about being writable.

The smallest remedy is a second Add call for Names.READONLY_PROPERTY in the static constructor. That corrects the list, but it leaves the two descriptions separate, so the next constant property can drift in the same way. I prefer to register the name and its fixed value together: a small private helper, AddFixedProperty, appends the name to ourPropertyNames and stores the value in a Hashtable, and GetValue consults that table instead of a switch. One call then makes a property both answered and advertised. Hashtable comes from System.Collections, the namespace that already supplies ArrayList here, so it fits the file's style.

Another route would be to build the list from the table's keys. I decide against it because the name property has no fixed value and still comes from the base performer, so it would need special treatment anyway, and because a Hashtable promises no order for its keys. Keeping the ArrayList gives a stable order: the name first, where it is today, followed by the fixed properties as they are registered.

Two inputs show the effect. Asking PropertyNames about any accessor gives a collection with one entry now, Names.NAME_PROPERTY; afterwards it gives two, Names.NAME_PROPERTY and then Names.READONLY_PROPERTY. Asking GetValue for Names.READONLY_PROPERTY gives "True" under the present case label, and gives "True" again afterwards, because the table holds the same Boolean.TrueString. Asking for Names.NAME_PROPERTY takes the default branch now and the else branch later, and both call base.GetValue with the same arguments.

A null property name needs care. A C# switch on a null string simply falls to default, so today null is passed on to base.GetValue. Hashtable.ContainsKey throws ArgumentNullException for a null key, and inside this try block that would land in the catch for Exception, so the base performer would never be asked. The lookup helper therefore checks for null before touching the table, which keeps null on the same path as any other name without a fixed value. Matching does not change either: the switch compares strings exactly and by case, and so does a default Hashtable with string keys.

Initialisation order matters too, since the helper writes to both collections. The table has to exist before the first call to AddFixedProperty, otherwise the static constructor would fail and the whole type would be unusable. Both collections are therefore created at the top of the constructor and filled below. Neither is written to by this class after that, so concurrent reads of the table are safe without a lock.

The longer list is the one visible difference, and it is worth a thought on the consuming side. Code that shows or copies every listed property will now meet the read-only one as well. That is the intention, and the class description says every write is refused, so a listed read-only property should not invite anyone to set it. Whether some consumer assumes exactly one entry still has to be checked, though relying on that would be fragile. The descriptions at the top of the file and on ourPropertyNames both say that only the name is listed, so they have to change along with the behaviour.

A test should pin down that PropertyNames yields exactly the name and the read-only property, in that order, and that repeated calls do not make the list grow. It should check that the read-only value equals Boolean.TrueString, so that the listing and the answer are verified together. It should also cover the pass-through: the name property, a name with no fixed value, and null should each still reach the base performer.

@@ -1,7 +1,7 @@
 /*
- * Presents an accessor element to the property framework as a read-only element. Only the name
- * property is advertised. The read-only property always reports true, other properties are read
- * through the base performer, and every write is refused.
+ * Presents an accessor element to the property framework as a read-only element. The name and
+ * read-only properties are advertised. The read-only property always reports true, other
+ * properties are read through the base performer, and every write is refused.
  */
 using System;
 using System.Collections;
@@ -22,14 +22,30 @@
     {
         /// <summary>
         /// Built once in the static constructor and returned unchanged by PropertyNames, so every
-        /// accessor lists just the name property.
+        /// accessor lists the name property followed by the properties with a fixed value.
         /// </summary>
         private static ArrayList ourPropertyNames;
+
+        /// <summary>
+        /// Maps a property name to the value reported for every accessor. Filled only through
+        /// AddFixedProperty, which advertises the name as well.
+        /// </summary>
+        private static Hashtable ourFixedValues;
 
         static AccessorPropertyPerformer()
         {
             ourPropertyNames = new ArrayList();
+            ourFixedValues = new Hashtable();
+
             ourPropertyNames.Add(Names.NAME_PROPERTY);
+            // Agrees with CanSetValue refusing all writes.
+            AddFixedProperty(Names.READONLY_PROPERTY, Boolean.TrueString);
+        }
+
+        private static void AddFixedProperty(string propName, string propValue)
+        {
+            ourPropertyNames.Add(propName);
+            ourFixedValues.Add(propName, propValue);
         }
 
         protected override string GetValue(Element element, string propName)
@@ -39,18 +55,13 @@
 
             try
             {
-                switch(propName)
+                if (HasFixedValue(propName))
                 {
-                    // Reported as Boolean.TrueString for any element, which agrees with
-                    // CanSetValue refusing all writes.
-                    case Names.READONLY_PROPERTY:
-                
-                        result = Boolean.TrueString;
-                        break;
-				
-                    default:
-                        result = base.GetValue(element, propName);
-                        break;
+                    result = (string) ourFixedValues[propName];
+                }
+                else
+                {
+                    result = base.GetValue(element, propName);
                 }
             }
             catch (Exception e)
@@ -80,5 +91,13 @@
         {
             return ourPropertyNames;
         }
+
+        /// <summary>
+        /// A null name never has a fixed value, so it is left to the base performer.
+        /// </summary>
+        private static bool HasFixedValue(string propName)
+        {
+            return propName != null && ourFixedValues.ContainsKey(propName);
+        }
     }
 }
